Stored paths that do point at the expected metadata root are sometimes judged not to. A path recorded on another platform is turned down when a parent folder happens to contain the archive marker as well. On Windows, a path that differs from the root only in letter case is refused, and a rooted path with backslashes fails elsewhere even though backslashes are meant not to matter. Such a path should be recognised in all three cases, so that good archives stay usable. Paths accepted today must stay accepted, and casing must still count outside Windows.

IsScoped answers one question: does a path that was written down earlier name the metadata root I have now? It tries three forms in turn. The stored text may equal the root's path relative to dataRoot, it may be rooted and resolve to metadataRoot itself, or it may carry some other prefix and be recognised by the marker from Resources.Messages.Do(). Each form has a gap that turns a good path into a false answer, and the gaps share a cause: every branch applies its own idea of how two paths compare.

The clearest fault is in the marker branch. It calls IndexOf, which yields the first position of the marker, and then requires everything from one character later to equal the relative path. That works only when the marker occurs nowhere earlier in the prefix. The prefix is the part that belongs to another machine, so I have no say over the folder names in it.

Take a marker of "/meta/" purely for illustration, running on Linux with a relative path of "meta/day.json". The stored text "D:\meta\store\meta\day.json" is not rooted there, so it reaches the marker branch as "D:/meta/store/meta/day.json". The first match is at index 2, the text from index 3 is "meta/store/meta/day.json", and that is not the relative path. The answer is false although the path ends exactly where it should.

Switching to LastIndexOf is tempting but only moves the fault. If the relative path itself contains the marker a second time, the last match lies inside it and the remainder is too short, so paths that pass today would start failing. Walking over every occurrence would be correct, but it is more machinery than the question needs.

The relative path has a known length, so there is only one place the marker can start: one character before the final relative.Length characters. I compute that position directly, check that the marker starts there, and check that the rest equals the relative path. In the example the candidate has 27 characters and the relative path 13, which gives 13 as the start. The text there is "/meta/day.json", so both checks hold and the answer becomes true.

This accepts everything the present marker branch accepts. If the first match at some index leaves a remainder equal to the relative path, that index is necessarily the candidate length minus the relative length minus one, which is the position I test. If the candidate is too short to hold the relative path plus one character, the start is negative and the answer is false, as it is now.

The second gap is letter case. The marker search already ignores case on Windows, so the intent is there, but the comparison of the remainder uses ==, as does the first comparison against the relative path, and the rooted branch asks for StringComparison.Ordinal explicitly. With a metadataRoot of "C:\Data\meta\day.json", a stored "c:\data\meta\day.json" resolves to itself and is refused, though under the usual Windows rules it is the same file. I want one comparison rule, chosen once by platform and used in all of the branches, so that it cannot drift apart again.

The third gap is the separator. The summary promises that backslashes are normalized so paths compare the same on every platform, but the rooted branch passes the raw potentialPath to Path.GetFullPath and compares the result as it stands. On Linux, "/srv/data\meta\day.json" is rooted, GetFullPath leaves its backslashes alone, and it does not equal "/srv/data/meta/day.json". With separators normalized on both sides after resolving, the two texts agree.

The order matters there. Normalizing the stored text before GetFullPath could change how ".." segments resolve on a platform where a backslash is an ordinary character. Resolving first and then normalizing both results can only make more pairs equal: two strings that are identical today are still identical after the same replacement. That gives me the guarantee I want, that no rooted path accepted now is lost.

I am leaving one neighbouring behaviour alone on purpose. A path that is rooted on the running platform but resolves somewhere other than metadataRoot is still answered with false; it does not fall through to the marker check. The branch plainly returns there, and the comment says it compares against metadataRoot itself, so I read that as a decision about native paths and not as a slip.

Outside Windows the rule stays ordinal, so a path differing only in case is still refused on Linux. I keep the split on OperatingSystem.IsWindows() that the marker search already uses and do not try to detect the casing of individual volumes. Nothing that is written to disk changes, because the normalized text lives only for the length of the comparison.

The plan loading code calls IsScoped with receipt.SourcePath and acts on a negative answer, probably by refusing the stored plan. The signature and the boolean result stay as they are, so that call needs no attention; it simply gets true for the paths above. The comments need to move along with the code, since they currently describe an ordinal rooted comparison and the marker's first position.

Tests should pin the doubled marker in the prefix, a relative path that contains the marker twice, and a candidate shorter than the relative path. The rooted path with mixed separators is worth checking on Linux, and the case-only difference needs a pair of expectations: true on Windows, false elsewhere. One more should hold the line on a rooted path under a different root, which must remain false.

@@ -1,7 +1,8 @@
 /*
  * Checks that an archive receipt for one UTC day matches the expected provider, dataset, date
  * basis, coverage range and source object. It also decides whether a stored path points at a given
- * metadata root, and declares the plan, block and quote shapes that are stored as camel-case JSON.
+ * metadata root, whatever its separators and by the casing rule of the running platform, and
+ * declares the plan, block and quote shapes that are stored as camel-case JSON.
  * Verify throws InvalidDataException on any mismatch instead of returning a result. DisposeAsync
  * releases the shared file lock.
  */
@@ -24,6 +25,13 @@
     /// property names.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
+    /// The one rule for comparing stored paths: case-insensitive on Windows, ordinal elsewhere.
+    /// </summary>
+    private static readonly StringComparison ScopedPathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     private static void Verify(MassiveMarketArchiveReceipt receipt, DateTime day)
     {
@@ -51,20 +59,26 @@
     }
 
     /// <summary>
-    /// Backslashes are normalized so stored paths compare the same on every platform.
+    /// Tells whether a stored path names metadataRoot. The path may be relative to the data root,
+    /// rooted on this platform, or recorded under a foreign prefix that is recognized by the marker.
+    /// Backslashes are normalized in all three forms so stored paths compare the same on every
+    /// platform.
     /// </summary>
     private bool IsScoped(string potentialPath, string metadataRoot)
     {
-        var candidate = potentialPath.Replace('\\', '/');
-        var relative = Path.GetRelativePath(dataRoot, metadataRoot).Replace('\\', '/');
-        if (candidate == relative) return true;
-        // A rooted path is resolved to its full form and compared ordinally against metadataRoot
-        // itself, not the relative form.
-        if (Path.IsPathRooted(potentialPath)) return Path.GetFullPath(potentialPath).Equals(metadataRoot, StringComparison.Ordinal);
-        // The marker match is case-insensitive only on Windows. The text compared starts one
-        // character after the marker's first position.
-        var index = candidate.IndexOf(Resources.Messages.Do(), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-        return index < 0 ? false : candidate[(index + 1)..] == relative;
+        var candidate = NormalizeScopedPath(potentialPath);
+        var relative = NormalizeScopedPath(Path.GetRelativePath(dataRoot, metadataRoot));
+        if (candidate.Equals(relative, ScopedPathComparison)) return true;
+        // A rooted path is resolved to its full form and compared against metadataRoot itself, not
+        // the relative form. Separators are normalized only after resolving, so that ".." segments
+        // keep the meaning they have on this platform.
+        if (Path.IsPathRooted(potentialPath))
+        {
+            var resolved = NormalizeScopedPath(Path.GetFullPath(potentialPath));
+            return resolved.Equals(NormalizeScopedPath(metadataRoot), ScopedPathComparison);
+        }
+
+        return EndsWithMarkedPath(candidate, relative, Resources.Messages.Do());
     }
 
     public ValueTask DisposeAsync()
@@ -73,6 +87,25 @@
         // task is returned.
         fileLock.Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Used for comparison only. The result is never stored or opened.
+    /// </summary>
+    private static string NormalizeScopedPath(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Tells whether candidate ends with relative and the marker starts one character before that
+    /// ending. Both paths must already be normalized.
+    /// </summary>
+    private static bool EndsWithMarkedPath(string candidate, string relative, string marker)
+    {
+        // The marker may also occur in the foreign prefix or again inside the relative path, so its
+        // position is derived from the length of the ending instead of being searched for.
+        var markerStart = candidate.Length - relative.Length - 1;
+        if (markerStart < 0) return false;
+        return candidate.AsSpan(markerStart).StartsWith(marker, ScopedPathComparison)
+            && candidate.AsSpan(markerStart + 1).Equals(relative, ScopedPathComparison);
     }
 
     internal sealed record ReceiptManifestState(
